The screen kinds in the UI control factory contract contain relationships that exist only in their names and order. Four kinds are contacts, and the journey, expenses and payments kinds each have a matching view kind, but nothing lets a caller ask about this. Any screen that needs to know must list the members itself, and those lists can drift apart when a kind is added. Callers should be able to ask the contract whether a kind is a contact, and to move between an entry kind and its view kind in either direction, with a clear answer when there is no match. Existing screen creation must not change.

The contract gives callers a flat ControlType enum and one abstract method, GetControl, which turns a kind and a mode into a BaseControl. That is enough to open a screen once the kind is known. It is no help to a caller that holds a kind and wants to know something about it, such as whether it is one of the contacts, or which view belongs with it. The relationships are real, but they are expressed only through member names and the order in which the members stand.

The consequence is that each interested caller has to spell out the members. I know that Journey compares an incoming kind with ClientContact, and that ViewDetailsHeader switches on kinds, so decisions based on kind already live outside the contract. I am not claiming that those places are wrong, and whether either should use a shared answer still has to be checked. The weakness is that the type which owns the vocabulary offers no shared answer, so a new contact kind would have to be found and handled separately wherever someone wrote a list.

I want three questions answered next to the enum: is this kind a contact, what is the view kind for this entry kind, and what is the entry kind for this view kind. They depend on the kind alone and need no screen, mode or factory instance, so static methods on UIControlFactory fit. Callers already qualify the enum with that class name, which means the questions read naturally beside the values they concern. Keeping them non-abstract also matters: ControlFactory derives from this class, and a further abstract member would stop it compiling until it supplied an implementation.

The tempting shortcut for the pairs is to build the name by putting View in front of the entry member. That works for Journey and Expenses, but ReceivePayments pairs with ViewPayments, so the text would come out as ViewReceivePayments, which is not a member. Adding one to the numeric value happens to work for all three pairs, since each view follows its entry. It would also return SupplierContact for ClientContact, which is meaningless, and it would break silently if a member were placed between a pair. Explicit cases are longer but say exactly what is meant.

A broader option is to sort every kind into a category, such as reports, settings or accounts. I am leaving that out, because several members could reasonably fall into more than one category and the choice would be a guess about how the screens behave. The contact members and the three entry and view pairs are clear from their names, so I can state them without inventing meaning. If callers later need another group, it can sit alongside these.

For a kind without a partner I return ControlType.None. It is already the first member, it names no screen, and it saves callers from handling a nullable value or an exception for what is an ordinary question. BusinessDetails is a legitimate input that simply has no view, so throwing would be wrong. The cost is that a careless caller could hand None straight to GetControl, whose comment says the base class puts no rule on unhandled kinds. I therefore extend that comment to say that None means no partner and should be checked for first.

Take ReceivePayments as an example. At present a caller that wants its view has only the enum to work with and must write ViewPayments itself. With the new lookup, GetViewControlType returns ViewPayments for ReceivePayments, and GetEntryControlType returns ReceivePayments for ViewPayments. Passing ViewPayments to GetViewControlType returns None, because it is already a view. I prefer that to returning the input, since it keeps the two directions distinct. For contacts, IsContactControl gives true for DriverContact and false for Journey.

ViewWeeklySheet is the case most likely to surprise someone. Its name begins like the other views, yet no entry kind matches it by name. QuickInputScreen might be related in the running program, but that would only be a guess, so the reverse lookup returns None and its comment says so explicitly. None itself, and any number cast to ControlType that has no member, also fall through to None in both lookups and to false in the contact question.

Explicit lists need maintenance, so the enum has to point to them. A short comment above ClientContact and another above Journey name the methods that must keep up, and the enum summary tells whoever adds a contact kind or a pair to update them as well. The members keep their names and their order, so their positional values stay put. That matters because the summary already warns that inserting in the middle shifts later numbers. The opening description of the class also has to mention the helpers, as it currently speaks only of two lists and one abstract method.

A test should pin the three pairs in both directions and check that going from entry to view and back yields the starting kind. It should also run over every ControlType value and assert that exactly the four contact members answer true, and that everything outside the pairs, ViewWeeklySheet included, gives None. The signature of GetControl is untouched, so the override in ControlFactory and the call in StartUp keep their present form. No existing caller asks the new questions yet, and adopting them can happen one screen at a time.

@@ -1,6 +1,7 @@
 /*
  * Declares the abstract contract for building screens. It defines a list of user actions and a
- * list of screen kinds, plus one abstract method. A concrete subclass implements that method to
+ * list of screen kinds, static helpers that relate those kinds to each other, and one abstract
+ * method. A concrete subclass implements that method to
  * return a BaseControl for a given screen kind and CommonUtilities.Mode. Callers then depend only
  * on this base type and the enums, not on any concrete control class.
  */
@@ -37,18 +38,21 @@
 
         /// <summary>
         /// Members take values by position, so inserting one in the middle shifts the number of
-        /// every later member.
+        /// every later member. A new contact kind, or a new pair of entry and view kinds, must
+        /// also be added to the static helpers below.
         /// </summary>
         public enum ControlType
         {
             None,
             StartUpUI,
+            // Contact kinds; IsContactControl names each of them.
             ClientContact,
             SupplierContact,
             DriverContact,
             OtherContact,
             BusinessDetails,
             ApplicationSetting,
+            // Entry kinds with their views; GetViewControlType and GetEntryControlType pair them.
             Journey,
             ViewJourney,
             Expenses,
@@ -77,11 +81,64 @@
 
         #endregion
 
+        #region PUBLIC STATIC HELPERS
+
+        /// <summary>
+        /// True for the client, supplier, driver and other contact kinds, false for all the rest.
+        /// </summary>
+        public static bool IsContactControl(ControlType controlType)
+        {
+            return controlType == ControlType.ClientContact
+                || controlType == ControlType.SupplierContact
+                || controlType == ControlType.DriverContact
+                || controlType == ControlType.OtherContact;
+        }
+
+        /// <summary>
+        /// Gives the view kind that belongs to an entry kind, or None when there is none.
+        /// </summary>
+        public static ControlType GetViewControlType(ControlType entryType)
+        {
+            switch (entryType)
+            {
+                case ControlType.Journey:
+                    return ControlType.ViewJourney;
+                case ControlType.Expenses:
+                    return ControlType.ViewExpenses;
+                case ControlType.ReceivePayments:
+                    return ControlType.ViewPayments;
+                default:
+                    return ControlType.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry kind that belongs to a view kind, or None when there is none.
+        /// ViewWeeklySheet has no entry kind of its own, so it gives None.
+        /// </summary>
+        public static ControlType GetEntryControlType(ControlType viewType)
+        {
+            switch (viewType)
+            {
+                case ControlType.ViewJourney:
+                    return ControlType.Journey;
+                case ControlType.ViewExpenses:
+                    return ControlType.Expenses;
+                case ControlType.ViewPayments:
+                    return ControlType.ReceivePayments;
+                default:
+                    return ControlType.None;
+            }
+        }
+
+        #endregion
+
         #region abstract members
 
         /// <summary>
         /// Each subclass chooses how to map the kind and mode to a control; this base class puts no
-        /// rule on null results or unhandled kinds.
+        /// rule on null results or unhandled kinds. None from GetViewControlType or
+        /// GetEntryControlType means no partner, so check for it before passing the result here.
         /// </summary>
         public abstract BaseControl GetControl(ControlType controlType, CommonUtilities.Mode mode);
 
